The generated bet list is drawn by two nearly identical routines, one per "Screen" mode, and both fall behind what they show. After a long scroll, rows come back one per frame, leaving blank gaps. If the mode, room data or stake changes while the list is open, rows already on screen keep their old place and figures. The totals texts are also rebuilt every frame.

We want one drawing path for both modes: rows in view filled at once, everything refreshed when its data changes, totals texts written only then. Sizes, positions and amounts must stay as they are.

The list view exists twice. `ShowMoney` serves the case where PlayerPrefs "Screen" is 1 and `ShowMoneyS` serves every other value, with `Update` choosing between them each frame. Their bodies follow the same steps: work out the first row in view, release an item, fill rows, size the content, place the totals panel, write three texts. What really differs is a handful of numbers: 80 against 163 for the row height, 8 against 9 rows in view, and the widths, offsets and gaps that go with them. `ShowMsgItem` then carries a third copy of the split, taking x from its `isLand` argument and y from PlayerPrefs.

The blank gaps come from the release loop. It walks the first 8 or 9 items, hides the first one whose `curItemId` lies outside the view, and breaks. One item per frame is enough for a slow drag, but not for a fling. The same loop also stops at an item that is already hidden if its old row number happens to be out of range, so a frame can pass in which nothing is really freed.

Take "Screen" at 1 with a long list and a pool of ten items, the count that the loop in `WipeOut` assumes. Rows 0 to 7 sit in the first eight items, and the content jumps to an offset of 640. The view is now rows 8 to 15. Today the first frame frees one item, which together with the two spare ones covers rows 8, 9 and 10, and rows 11 to 15 stay empty. Each later frame frees one more, so row 15 appears only in the sixth frame. If every item outside the view is freed before filling starts, all eight rows are drawn in the first frame.

The stale rows have a different cause. `ShowMsgItem` places an item and calls `ChangeBet` only when no active item already shows that row. That is right for scrolling, but it means an item on screen never hears that anything else has changed. Suppose row 2 is visible while "Screen" is 1: it sits at x 538, y -200. If the setting changes, the other routine takes over, finds row 2 already shown and leaves it there, while newly filled rows use the 163-unit spacing. Row 2 should move to x 568, y -408, and it does so only once it has been recycled.

The same applies to the stake and the room. `ChangeBet` receives `curBetNum` and `curRoomList`, so a row filled before either of them changes keeps what it was given, while the totals, rewritten every frame, already follow the new values. Generating a new list has this weakness too: nothing at the point where `openUp` is set hides items, so any item still active from an earlier list would count as already showing its row.

My approach is to put the differing numbers into a small `ListLayout` class with one instance per mode and to let a single `ShowMoney` read them through `curLayout`. Keeping both routines and fixing the loop in each would be a smaller change, but every fix here would have to be made twice and kept in step, which is how the x and y rules in `ShowMsgItem` ended up with different sources. Passing the eight measures as arguments would work as well, but it reads worse than named fields.

For releasing, one helper, `ReleaseRows(first, end)`, hides every active item whose row falls outside that range. The scrolling path calls it with the view. `WipeOut` calls it with 0 and the removed index, which hides that row and all later ones exactly as its own loop does now. Calling it with 0 and 0 frees everything. It runs over `objItem.Length`, so the fixed counts of 8, 9 and 10 disappear and the pool can be any size that covers the view.

Refreshing is a matter of freeing all rows and marking the totals. `RefreshList` does both, and the next `ShowMoney` refills the rows through the ordinary path, so no second way of drawing a row is needed. I call it when a list is generated, when either room setter runs, when the stake changes to a non-empty value, and when `Update` finds that the layout differs from the one last used. `curLayout` starts out null, so the first frame with an open list always takes that last branch.

I considered comparing the stake, row count and room object against remembered copies every frame instead of using a flag. That would save the calls at the setters, but a room object that is filled again in place would look unchanged, while an explicit call in `InitGameDate` and `ReceiveLDBase` catches it. The cost of the flag is that any future code touching these values has to set it, which is why its comment spells out what it covers.

Only the three texts go behind `totalsDirty`. The content size, the parent of `allMoney`, its active state and its position are still set every frame. They are cheap, and I can't rule out that a canvas or layout change elsewhere shifts the panel between frames, which today's code corrects by itself. The parsing, formatting and child lookups are the part worth saving, and their results cannot change while the flag is clear.

The amounts themselves stay as they are, including a quirk. With stake 10, multiple 1, `disc_2d` at 2500 and 3 bets, the total is 30, the discount is 2 × 3 = 6 and the net is 22, because the discount is cut per bet and the net only at the end. Whether the net ought to be 24 is a question about how bets are settled, not about drawing, so I leave the formulas alone.

An emptied stake needs some care. The totals call `long.Parse(curBetNum)`, which throws on an empty string, and at present that would repeat on every frame if the stake were deleted while the list is open. I place the refresh in the branch of `CheangeDetailsColorBet` where the stake is non-empty, so clearing it leaves the last figures standing until a digit is typed again. The keypad is probably not reachable with the list open, so I don't build anything more around this case.

Removing a row needs nothing beyond the helper and the flag. The rows before the removed one are still correct and stay up, the later ones are hidden at once so that they can't be tapped with an outdated index, and the next frame fills them shifted by one. Calling `RefreshList` there would also be correct, but it would rebuild rows that have not changed.

A test should pin the geometry in both modes. Ten rows at 80 units give a content height of 960, five rows at 163 units give 1115, and two rows give 438 either way. It should also jump the offset to 640 with "Screen" at 1 and expect rows 8 to 15 after a single `Update`, switch the setting with the list open and expect row 2 at -408, load a room with another multiple and expect new totals, and remove a row in the middle and expect the later ones to move up with the totals following.

@@ -4,7 +4,8 @@
  * CheangeDetailsColorNum or CheangeDetailsColorBet, which fill curFiveNums or curBetNum; which one
  * gets filled depends on the button last selected and held in curBtn. ComfirmBetList checks the
  * stake, expands the sorted digits into permutations in allTNums1, and sets openUp. While openUp
- * is set, Update redraws a small pool of row items and the totals every frame. SendMsgBuyOld turns
+ * is set, Update keeps a small pool of row items on the rows in view and rewrites the totals when
+ * something they depend on has changed. SendMsgBuyOld turns
  * each string into a oneBet, and DealMessageBox sends the list as JSON once the player confirms.
  */
 using System.Collections;
@@ -82,6 +83,46 @@
     /// set.
     /// </summary>
     bool openUp;
+
+    /// <summary>
+    /// Measures of the generated list for one screen mode. The vertical ones are positive distances
+    /// and are negated where a row or the totals panel is placed.
+    /// </summary>
+    private class ListLayout
+    {
+        public int rowHeight;
+        public int rowsInView;
+        public float rowX;
+        public int rowCenter; //from the top of a row to its item
+        public float contentWidth;
+        public int totalsSpace; //extra content height below a long list
+        public float totalsX;
+        public int totalsGap; //from the last row to the totals panel
+    }
+
+    /// <summary>
+    /// Used when PlayerPrefs "Screen" is 1; layoutScreenS is used for any other value.
+    /// </summary>
+    static readonly ListLayout layoutScreen1 = new ListLayout
+    {
+        rowHeight = 80, rowsInView = 8, rowX = 538f, rowCenter = 40,
+        contentWidth = 300f, totalsSpace = 160, totalsX = 529f, totalsGap = 60
+    };
+    static readonly ListLayout layoutScreenS = new ListLayout
+    {
+        rowHeight = 163, rowsInView = 9, rowX = 568f, rowCenter = 82,
+        contentWidth = 1100f, totalsSpace = 300, totalsX = 571.5f, totalsGap = 80
+    };
+
+    /// <summary>
+    /// The layout the list was last drawn with; null until a list has been drawn.
+    /// </summary>
+    ListLayout curLayout;
+    /// <summary>
+    /// Set whenever the row count, the stake, the room data or the layout changes. ShowMoney
+    /// rewrites the totals texts only while it is set, and clears it.
+    /// </summary>
+    bool totalsDirty;
     /// <summary>
     /// Rebuilt by SendMsgBuyOld and read by SendBetMsg after the player confirms.
     /// </summary>
@@ -255,49 +296,44 @@
     }
 
     /// <summary>
-    /// Layout used when PlayerPrefs "Screen" is 1: rows are 80 units tall and 8 at a time are in
-    /// view. Update calls it every frame, and it relies on curBetNum being non-empty.
+    /// Draws the rows in view and the totals panel by the measures in curLayout. Update calls it
+    /// every frame while the list is open. Writing the totals relies on curBetNum being non-empty.
     /// </summary>
     void ShowMoney()
     {
         float updown = mContent.transform.localPosition.y;
         float up = updown < 0 ? 0 : updown;
-        // The index of the first row in view is the scroll offset divided by the row height. An
-        // offset of 250 gives row 3, so rows 3 to 10 are the ones in view.
-        int us = (int)up / 80;
-        int con = us + 8;
-        // At most one pooled item per frame is released when it shows a row outside the view, so a
-        // fast scroll frees items over several frames.
-        for (int i = 0; i < 8; i++)
-        {
-            int cunt = objItem[i].GetComponent<Game3Item>().curItemId;
-            if (cunt < us || cunt >= con)
-            {
-                objItem[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-
-        string num = null;
-        Game3Item itemaaa = null;
+        // The index of the first row in view is the scroll offset divided by the row height. With
+        // rows of 80 units an offset of 250 gives row 3, so rows 3 to 10 are the ones in view.
+        int us = (int)up / curLayout.rowHeight;
+        int con = us + curLayout.rowsInView;
+        // Every item outside the view is freed before any row is filled, so a jump of any length
+        // is drawn in full within one frame.
+        ReleaseRows(us, con);
+
         // For each row in view, ShowMsgItem puts a free item on it unless an active one already
         // shows it.
-        for (int i = us >= 0 ? us : 0; i < allTNums1.Count && i < con; i++)
-        {
-            num = allTNums1[i];
-            if (num != null)
-                ShowMsgItem(itemaaa, i, num, false);
-        }
-        // Lists shorter than 438 units keep a height of 438; longer ones get 160 extra units for
-        // the totals panel. Three rows give 438, while ten rows give 800 + 160 = 960.
-        mContent.GetComponent<RectTransform>().sizeDelta =
-        new Vector2(300f, 
-        allTNums1.Count * 80 < 438 ? 438 : allTNums1.Count * 80 + 160);
-        // The totals panel is moved into the scrolling content and placed 60 units below the last
-        // row, so it scrolls with the list.
+        for (int i = us; i < allTNums1.Count && i < con; i++)
+        {
+            ShowMsgItem(i, allTNums1[i]);
+        }
+        // Lists shorter than 438 units keep a height of 438; longer ones get extra room for the
+        // totals panel. At 80 units a row, three rows give 438 and ten give 800 + 160 = 960.
+        int listHeight = allTNums1.Count * curLayout.rowHeight;
+        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(curLayout.contentWidth,
+            listHeight < 438 ? 438 : listHeight + curLayout.totalsSpace);
+        // The totals panel is moved into the scrolling content and placed just below the last row,
+        // so it scrolls with the list.
         allMoney.transform.SetParent(mContent.transform);
         allMoney.SetActive(true);
-        allMoney.transform.localPosition = new Vector2(529, -allTNums1.Count * 80 - 60);
+        allMoney.transform.localPosition = new Vector2(curLayout.totalsX, -listHeight - curLayout.totalsGap);
+
+        // The texts below are written again only after something they depend on has changed.
+        if (!totalsDirty)
+        {
+            return;
+        }
+        totalsDirty = false;
         // The gross total is stake times multiple times the number of bets.
         allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormat.Grouped(long.Parse(curBetNum) * multiple * allTNums1.Count);
         // disc_2d is in ten-thousandths. The discount on one bet is cut to a whole number before
@@ -574,16 +610,20 @@
 
     private void Update()
     {
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (openUp)
-                ShowMoney();
-        }
-        else
-        {
-            if (openUp)
-                ShowMoneyS();
-        }
+        if (!openUp)
+        {
+            return;
+        }
+
+        // Rows already on screen were placed by the old measures, so a change of screen mode
+        // redraws all of them.
+        ListLayout layout = PlayerPrefs.GetInt("Screen") == 1 ? layoutScreen1 : layoutScreenS;
+        if (layout != curLayout)
+        {
+            curLayout = layout;
+            RefreshList();
+        }
+        ShowMoney();
     }
 
     /// <summary>
@@ -616,13 +656,8 @@
     {
         allTNums1.RemoveAt(itemIndex);
 
-        for (int i = 0; i < 10; i++)
-        {
-            if (objItem[i].gameObject.activeSelf && objItem[i].GetComponent<Game3Item>().curItemId >= itemIndex)
-            {
-                objItem[i].SetActive(false);
-            }
-        }
+        ReleaseRows(0, itemIndex);
+        totalsDirty = true;
     }
 
     void Reset()
@@ -721,6 +756,7 @@
         minCoin = curRoomConfig.minBet; //当前单倍最小下注金额
         maxCoin = curRoomConfig.maxBet; //当前单倍最大下注金额
         multiple = curRoomConfig.multiple; //当前倍数
+        RefreshList();
     }
 
     /// <summary>
@@ -767,46 +803,34 @@
     }
 
     /// <summary>
-    /// Layout for any "Screen" value other than 1: rows are 163 units tall and 9 at a time are in
-    /// view, and it works otherwise as ShowMoney.
-    /// </summary>
-    private void ShowMoneyS()
-    {
-        float updown = mContent.transform.localPosition.y;
-        float up = updown < 0 ? 0 : updown;
-        // An offset of 400 gives first row 2, with rows 2 to 10 in view.
-        int us = (int)up / 163;
-        int con = us + 9;
-        for (int i = 0; i < 9; i++)
-        {
-            int cunt = objItem[i].GetComponent<Game3Item>().curItemId;
-            if (cunt < us || cunt >= con)
-            {
-                objItem[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-
-        string num = null;
-        Game3Item itemaaa = null;
-        for (int i = us >= 0 ? us : 0; i < allTNums1.Count && i < con; i++)
-        {
-            num = allTNums1[i];
-            if (num != null)
-                ShowMsgItem(itemaaa, i, num, true);
-        }
-        // Long lists get 300 extra units for the totals panel. Five rows give 815 + 300 = 1115,
-        // while two rows (326) stay at 438.
-        mContent.GetComponent<RectTransform>().sizeDelta =
-            new Vector2(1100f, allTNums1.Count * 163 < 438 ?
-            438 : allTNums1.Count * 163 + 300);
-        allMoney.transform.SetParent(mContent.transform);
-        allMoney.SetActive(true);
-        // The totals sit 80 units below the last row.
-        allMoney.transform.localPosition = new Vector2(571.5f, -allTNums1.Count * 163 - 80);
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormat.Grouped(long.Parse(curBetNum) * multiple * allTNums1.Count);
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = CoinFormat.Grouped(((long)(long.Parse(curBetNum) * multiple * (curRoomList.disc.disc_2d / 10000f))) * allTNums1.Count);
-        allMoney.transform.Find("TextSub").GetComponent<Text>().text = CoinFormat.Grouped((long)(int.Parse(curBetNum) * multiple * (1 - (curRoomList.disc.disc_2d / 10000f)) * allTNums1.Count));
+    /// Hides every active item whose row is before first, or is end or later, which frees it for
+    /// another row. ReleaseRows(0, 0) frees them all.
+    /// </summary>
+    private void ReleaseRows(int first, int end)
+    {
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            if (!objItem[i].activeSelf)
+            {
+                continue;
+            }
+            int row = objItem[i].GetComponent<Game3Item>().curItemId;
+            if (row < first || row >= end)
+            {
+                objItem[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next ShowMoney fill every row in view again and rewrite the totals. Needed when
+    /// the list, the stake, the room data or the layout changes, because an item that already
+    /// shows a row is otherwise left as it is.
+    /// </summary>
+    private void RefreshList()
+    {
+        ReleaseRows(0, 0);
+        totalsDirty = true;
     }
 
 
@@ -947,6 +971,7 @@
         btnConrT(true);
         betList.SetActive(true);
         combinations.SetActive(false);
+        RefreshList();
         openUp = true;
         getBackGenerate.gameObject.SetActive(true);
     }
@@ -977,6 +1002,7 @@
         {
             StopCoroutine("LoopFlash");
             curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBetNum;
+            RefreshList();
             curBtn.transform.Find("TextS").gameObject.SetActive(false);
             curBtn.transform.Find("TextNum").gameObject.SetActive(true);
         }
@@ -996,10 +1022,10 @@
     /// Puts a free pooled item on row moveCnt unless an active item already shows it. When no item
     /// is free, the row stays empty until one is released on a later frame.
     /// </summary>
-    void ShowMsgItem(Game3Item shopItem, int moveCnt, string msg, bool isLand)
+    void ShowMsgItem(int moveCnt, string msg)
     {
         bool have = false;
-        shopItem = null;
+        Game3Item shopItem = null;
         for (int i = 0; i < objItem.Length; i++)
         {
             if (objItem[i].gameObject.activeSelf && objItem[i].GetComponent<Game3Item>().curItemId == moveCnt)
@@ -1024,31 +1050,12 @@
                 if (msg != "0" && msg != string.Empty && msg != null)
                 {
                     shopItem.gameObject.SetActive(true);
-                    float posy = 0;
-                    if (PlayerPrefs.GetInt("Screen") == 1)
-                    {
-                        // Items are centered in their row: row 2 sits at -2 × 80 − 40 = -200 in
-                        // one layout and -2 × 163 − 82 = -408 in the other.
-                        posy = moveCnt * -80 - 40;
-                    }
-                    else
-                    {
-                        posy = moveCnt * -163 - 82;
-                    }
-                    shopItem.GetComponent<Game3Item>().ChangeBet(moveCnt, curBetNum, allTNums1[moveCnt], curRoomList);
-                    // The x position follows isLand, while the y spacing above follows PlayerPrefs
-                    // "Screen". ShowMoney passes false and ShowMoneyS true, which keeps the two in
-                    // step.
-                    if (isLand)
-                    {
-                        shopItem.GetComponent<RectTransform>().anchoredPosition
-                        = new Vector2(568, posy);
-                    }
-                    else
-                    {
-                        shopItem.GetComponent<RectTransform>().anchoredPosition
-                        = new Vector2(538, posy);
-                    }
+                    shopItem.ChangeBet(moveCnt, curBetNum, msg, curRoomList);
+                    // Items are centered in their row: row 2 sits at -2 × 80 − 40 = -200 in one
+                    // layout and -2 × 163 − 82 = -408 in the other.
+                    float posy = -moveCnt * curLayout.rowHeight - curLayout.rowCenter;
+                    shopItem.GetComponent<RectTransform>().anchoredPosition
+                        = new Vector2(curLayout.rowX, posy);
                 }
             }
         }
@@ -1066,6 +1073,7 @@
         minCoin = curRoom.minBet; //当前单倍最小下注金额
         maxCoin = curRoom.maxBet; //当前单倍最大下注金额
         multiple = curRoom.multiple; //当前倍数
+        RefreshList();
     }
 
     public void GetLotteryContentsS(int recordType)
